The test helpers can only move the stub engine forward by a fixed number of seconds. A test that waits for something to appear, such as the spawned ShikigamiObject copies, has to guess a duration like 4.9 s and then assert. That makes the test brittle, and a slow spawn fails with a count mismatch rather than an explanation. Start already waits for a condition in its own hand-written loop. Tests need the same ability: run frames until a condition holds or a time limit passes, and learn which of the two happened. A shortcut for waiting on named scene objects would also help.

Today `Mod.Frames` is the only helper that lets a test advance time by a chosen duration. It runs `Math.Round(seconds / deltaTime)` frames of `deltaTime` each and returns nothing. The rounding comment gives the example that 4.9 s at 0.02 s is 245 frames. Tests use it to let something happen: a behaviour test runs 4.9 s and then asserts that exactly 10 objects named "ShikigamiObject" exist. The duration encodes an assumption about when the spawning finishes. If the plug-in's timing moves, the test either needs a new magic number or fails with a bare count mismatch that does not say whether anything spawned at all.

`Start` already contains the pattern tests are missing. Its loop runs `Engine.RunFrame()` up to 100 times while `!loader.assetsBundle`, then returns the loader "either way". Waiting for a condition with a cap exists, but only inline and only for the bundle. I want to pull it out into one small routine and build a public helper for tests on top of it.

That routine, `RunUntil`, takes a condition, a frame limit and an action that runs one frame. It loops while `i < frames && !condition()`, calling the frame action each time, and then returns `condition()` as it stands after the last frame. This keeps the exact order of `Start`'s loop: the condition is checked before each frame, so a condition that already holds runs no frame, and at most `frames` frames run. The extra final check is what a test needs. If the condition becomes true on the very last frame, the result is true, not a timeout.

The frame limit is a `double`, not an `int`. `Frames` compares its counter against the `double` from `Math.Round` directly. If I cast to `int`, odd inputs would behave differently. A zero `deltaTime` gives an infinite quotient, and the cast would turn that into some unrelated integer instead of the endless loop the present comparison produces. Passing the rounded double through unchanged keeps every input's frame count the same, and `Start` can pass 100 as it does now.

`Start` becomes `RunUntil(() => loader.assetsBundle, 100, () => Engine.RunFrame())`. It keeps the parameterless `Engine.RunFrame()`, so the engine's own step is still used there, not the 0.02 s that `Frames` defaults to. I don't know what the stub's default step is, and `Start` should not start depending on it. The lambda returns `loader.assetsBundle` as a `bool` through the same Unity-object truth conversion the present `!loader.assetsBundle` relies on. The return value is ignored, so `Start` still hands back the loader whether or not the bundle arrived, and the comment says that still.

`Frames` becomes `RunUntil(() => false, Math.Round(seconds / deltaTime), () => Engine.RunFrame(deltaTime))`. A condition that never holds makes the loop run the full count, the same as before. For 4.9 s at 0.02 s that is 245 frames. For 5.1 s it is 255. `Math.Round` is now computed once rather than on every iteration, but its value cannot change between iterations, so the count is identical. `Frames` keeps its `void` signature, and the existing calls `Mod.Frames(4.9f)` and `Mod.Frames(5.1f)` compile and behave as before.

The public helper is `Until(Func<bool> condition, float seconds, float deltaTime = 0.02f)`. It bounds the wait in seconds, because the tests already think in seconds, and uses the same `Math.Round(seconds / deltaTime)` count. A limit of 5 s therefore never runs more frames than `Mod.Frames(5f)` would. It returns a bool, so a test can write `Assert.True(Mod.Until(...))` and fail with a clear "condition never held" instead of a later, unrelated assertion. Take a condition that is true after 30 frames at 0.02 s with a 5 s limit. `Until` runs 30 frames and returns true, where `Frames(5f)` would have run all 250. For a condition that never becomes true, `Until` runs 250 frames and returns false.

I also add `UntilNamed(string name, int count, float seconds, float deltaTime = 0.02f)`. It waits until `Named(name).Length >= count`, because counting named objects is what the spawn tests already do. I use "at least" rather than "exactly". Waiting for an exact number would keep running frames past an overshoot, and the test would then see a timeout instead of the more useful wrong count. With at least, a test can wait for 10 and then still assert `Assert.Equal(10, ...)` to pin the exact number. The helper is just `Until` with a fixed condition, so both share one timing rule.

I considered making `Frames` return a value or adding an optional condition parameter to it. A condition on `Frames` would blur its meaning, since a fixed duration and a wait are different tools and tests read better when the name says which one is in use. Returning a value would not remove the need for the early exit. I also considered making `Start` throw when the bundle never loads. That would change what callers get today, and `Start` is documented to return the loader either way, so it stays lenient. A test that cares can check `loader.assetsBundle` itself, or wait on it with `Until`.

The edge cases follow from reusing the existing arithmetic. A non-positive `seconds` rounds to zero or a negative count, so no frame runs and the condition is evaluated once. That makes `Until(cond, 0)` a plain check with no side effects on time. A condition that throws propagates out of `Until` unchanged, as any exception from `Engine.RunFrame` already does from `Frames`. The condition runs once per frame plus once at the end, so it should be cheap and free of side effects. `Named` scans every `Transform` in the scene, which is fine for the small scenes these tests build.

The file's top comment describes the helpers as driving the engine and building objects, and the class summary describes them as starting the plug-in and building objects. I extend both to say time can be run for a set span or until something happens, so the documentation matches the new entry points. The comment in `Start` stays true as written. The rounding comment in `Frames` still describes the count it computes.

Tests worth writing for this: `Until` with an already-true condition runs no frame and returns true. `Until` with `() => false` returns false after the same number of frames `Frames` runs for that duration. `UntilNamed("ShikigamiObject", 10, 5f)` returns true in the spawn scenario, and the exact-count assertion still passes afterwards. `Start` still yields a loader with its bundle after the refactor, which the existing start tests probably already cover.

@@ -1,6 +1,6 @@
 /*
  * Test helpers that start the plug-in the way the game would, with a freshly built asset bundle,
- * then drive the stub engine and build scene objects.
+ * then drive the stub engine, for a set time or until something happens, and build scene objects.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Starts the plug-in as the program does, with the test's assets in its bundle, and builds the
-/// test's scene objects.
+/// Starts the plug-in as the program does, with the test's assets in its bundle, runs frames for a
+/// set time or until a condition holds, and builds the test's scene objects.
 /// </summary>
 static class Mod
 {
@@ -28,7 +28,7 @@
         Loader loader = UnityEngine.Object.FindObjectOfType<Loader>();
         // Runs up to 100 frames until the loader has its bundle, then returns the loader either
         // way.
-        for (int i = 0; i < 100 && !loader.assetsBundle; i++) Engine.RunFrame();
+        RunUntil(() => loader.assetsBundle, 100, () => Engine.RunFrame());
         return loader;
     }
 
@@ -36,7 +36,30 @@
     {
         // Rounding keeps float error from losing or adding a frame; for example, 4.9 s at 0.02 s
         // gives 245 frames.
-        for (int i = 0; i < Math.Round(seconds / deltaTime); i++) Engine.RunFrame(deltaTime);
+        RunUntil(() => false, Math.Round(seconds / deltaTime), () => Engine.RunFrame(deltaTime));
+    }
+
+    /// <summary>
+    /// Runs frames of deltaTime until the condition holds, for at most as many frames as Frames
+    /// would run for the given seconds, and tells whether the condition holds at the end. The
+    /// condition is checked before each frame, so one that already holds runs no frame.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds, float deltaTime = 0.02f) =>
+        RunUntil(condition, Math.Round(seconds / deltaTime), () => Engine.RunFrame(deltaTime));
+
+    /// <summary>
+    /// Runs frames until the scene holds at least count objects of that name, for at most the
+    /// given seconds, and tells whether it does at the end.
+    /// </summary>
+    public static bool UntilNamed(string name, int count, float seconds, float deltaTime = 0.02f) =>
+        Until(() => Named(name).Length >= count, seconds, deltaTime);
+
+    // Runs the frame action while the condition does not hold, at most frames times, and returns
+    // the condition as it stands after the last frame.
+    static bool RunUntil(Func<bool> condition, double frames, Action frame)
+    {
+        for (int i = 0; i < frames && !condition(); i++) frame();
+        return condition();
     }
 
     public static void LoadScene(string scene = Playground)
